The burn tests promise more than they check. The finished burn is said to step through its statuses, yet any order of them passes, and a copied file only has to match its source in length, so wrong contents would go unnoticed. Cancelling is tried only from the first report, never once writing is under way. Nothing checks that a burn uses up room on the disc, or that a later burn leaves the earlier files alone. Please cover these cases, keeping every existing check, so that a broken burn cannot pass as a good one.

I start with the test for a complete burn. It takes the list of statuses from the Burn helper, requires the last one to be Finished, and requires every entry to be Preparing, Burning or Finished. That is a check of membership only. The test's purpose is to show a progression, and nothing in those lines looks at the position of one status relative to another.

A concrete input shows the gap. Suppose the helper returns Burning, Preparing, Finished. Each entry is in the allowed set and the last is Finished, so the present assertions pass. A user watching that burn would see it go back to preparing after it had begun to write. With the order checked, Burning moves the reached step to 1, Preparing has step 0, and the assertion fails with a message saying that Preparing was reported after Burning.

I want the order check to tolerate repeats, because a burner may well report the same status many times as it progresses. So I compare steps with greater-or-equal rather than demanding a strict increase. Preparing, Preparing, Burning, Finished, Finished passes, and that matters because the helper adds the final status after the reported ones, so Finished can quite properly occur twice. An unknown status gives step -1 and fails too, but I leave the existing membership assertion in place since it states the rule plainly.

I do not compare enum values directly. That would tie the test to the declaration order of BurnStatus, which is a detail of the enum and not a promise about burning. A small array in the test names the order wanted. I also do not insist that every step appears, since a skipped Preparing report is not obviously wrong and the existing checks allow it. What remains to be confirmed is that the burner does not go back to Preparing for each file; I take it that preparing is done once for the whole disc, but that is an inference.

The second weakness is in the copies. The present line compares FileInfo lengths of source and copy. If a source is 40,000 bytes and the copy is 40,000 zero bytes, the lengths are equal and the test passes, although the song is lost. Comparing the bytes as well catches that. I keep the length comparison in front, because a truncated copy is then reported as a plain pair of numbers, which is easier to read than a difference between two arrays.

Reading both files whole is acceptable here. The files in this test are written with very small last arguments, such as 4 for Gamma, so they should be short. I would not apply the same comparison to the file written with 600, and there is no reason to, since that burn is meant to be cancelled and its copy may properly be absent or partial.

The next gap is the disc after a burn. The existing complete burn looks at the files in the folder and stops there. Burning should also cost space, and a second burn should add to what is there. I write this as its own test: an empty disc offers all its bytes, a first burn of two files takes theirs, a second burn of one file takes its own, and at the end all three files are on the disc with their contents intact.

Free space is best pinned from both sides. If the first two files add up to 40,000 bytes on a disc of 734,003,200, a burner must accept 733,963,200 bytes and refuse 733,963,201. Checking only that the remainder fits would pass for a burner that ignores the files already on the disc, and checking only a refusal would pass for one that always refuses. I make a new Burner for each of these checks, so that a value one instance may have read earlier cannot hide a change to the disc.

This test does rest on one assumption: that the stand-in drive accepts a second burn while it already holds files. The size check measures what is left rather than demanding an empty folder, as far as I know, so appending is probably the intended behaviour. If the burner turned out to clear the folder first, the test would say so through more free space than expected, and losing Alpha and Beta is exactly the kind of loss worth knowing about.

Cancelling is the last gap. The helper takes a bool, and when it is true every report asks for a cancel, so the request always lands with the first report. The test accepts either Preparing or Burning for that report. If it is Preparing, the path where data is already being written is never cancelled at all. I need a way to choose the moment.

A second bool beside the first would work, but two flags allow a meaningless combination and a call reading true, false tells nobody anything. A nullable status would cover the Burning case but could not say whichever comes first. A condition on the status covers all three uses: null never cancels, one that is always true keeps the present first-report behaviour, and one that compares with Burning waits for writing. The helper is private, so only the calls in this class have to follow.

Inside the ProgressChanged handler I read pStatus once and use that value both for the list and for the condition. With two reads, a status that changed in between could be recorded as one thing and judged as another. The handler still runs under the lock on seen, and the condition is only a comparison, so holding the lock a moment longer is harmless. A condition that stays true asks for the cancel again on later reports, just as the bool does today.

For the new cancel case I first require that Burning occurs in the list, since otherwise the cancel was never asked for and the outcome would be misleading. Everything before it must be Preparing, Finished must not occur anywhere, and the last entry must be Cancelled. With a sequence of Preparing, Burning, Cancelled all four hold. A burner that ignored the request while writing would end with Finished and fail. I use the same long file, whose size is there to keep the burn running when the request arrives; that at least one Burning report comes before the copy is complete still has to be checked against the burner.

I add the absence of Finished to the first-report test as well, because a burner that announced success and only then settled on Cancelled would pass today. I do not restrict the other statuses between the first and last in the cancelled cases, since the burner may have an intermediate one for winding down. The sum of file lengths is now needed by the helper's size check and by the disc space test, so it becomes one small method, and the opening comment, which counts two whole-burn tests, has to describe the wider set.

@@ -2,8 +2,9 @@
  * Tests Burner against a CD drive given by MM_CD_DRIVE, a fresh folder that stands for a blank 700
  * MB, 80-minute disc. The constructor sets the variable and Dispose clears it. One test checks the
  * size and time limits and the message shown for each failure, answering the message box through
- * TestProgram. Two tests run a whole burn through the Burn helper. The helper records each status
- * from ProgressChanged, runs the worker's reports at once on the worker's thread, and waits until
+ * TestProgram. The other tests run burns through the Burn helper: to the end, onto a disc that an
+ * earlier burn has used, and cancelled at a chosen status. The helper records each status from
+ * ProgressChanged, runs the worker's reports at once on the worker's thread, and waits until
  * RunWorkerCompleted fires.
  */
 using System;
@@ -102,14 +103,37 @@
                 TestMp3.Write(music, "Gamma", "Artist C", 4)
             };
 
-            List<Burner.BurnStatus> seen = Burn(files, false);
+            List<Burner.BurnStatus> seen = Burn(files, null);
 
             Assert.Equal(Burner.BurnStatus.Finished, seen.Last());
             // Every status reported is one of these three, so none is Cancelled.
             Assert.All(seen, status => Assert.Contains(status, new[] { Burner.BurnStatus.Preparing, Burner.BurnStatus.Burning, Burner.BurnStatus.Finished }));
             Assert.Equal(new[] { "Alpha.mp3", "Beta.mp3", "Gamma.mp3" }, Directory.GetFiles(Disc).Select(Path.GetFileName).OrderBy(f => f));
-            // Each copy has its source's byte length.
-            Assert.All(files, file => Assert.Equal(new FileInfo(file).Length, new FileInfo(Path.Combine(Disc, Path.GetFileName(file))).Length));
+            AssertStepsForward(seen);
+            AssertOnDisc(files);
+        }
+
+        [Fact]
+        public void ABurnUsesUpTheDiscAndKeepsWhatIsOnIt()
+        {
+            string music = TestProgram.NewFolder("music");
+            List<string> first = new List<string>
+            {
+                TestMp3.Write(music, "Alpha", "Artist A", 2),
+                TestMp3.Write(music, "Beta", "Artist B", 3)
+            };
+            List<string> second = new List<string> { TestMp3.Write(music, "Gamma", "Artist C", 4) };
+            AssertFree(DiscBytes);
+
+            Assert.Equal(Burner.BurnStatus.Finished, Burn(first, null).Last());
+            AssertFree(DiscBytes - TotalBytes(first));
+
+            // The second burn adds to the first: both take space, and all files are there.
+            Assert.Equal(Burner.BurnStatus.Finished, Burn(second, null).Last());
+            AssertFree(DiscBytes - TotalBytes(first) - TotalBytes(second));
+            AssertOnDisc(first);
+            AssertOnDisc(second);
+            Assert.Equal(3, Directory.GetFiles(Disc).Length);
         }
 
         [Fact]
@@ -120,15 +144,75 @@
             // is still running when the first report cancels it.
             List<string> files = new List<string> { TestMp3.Write(music, "Long", "Artist L", 600) };
 
-            List<Burner.BurnStatus> seen = Burn(files, true);
+            List<Burner.BurnStatus> seen = Burn(files, status => true);
 
             // The first report is made before the cancel takes effect.
             Assert.Contains(seen.First(), new[] { Burner.BurnStatus.Preparing, Burner.BurnStatus.Burning });
+            Assert.DoesNotContain(Burner.BurnStatus.Finished, seen);
             Assert.Equal(Burner.BurnStatus.Cancelled, seen.Last());
         }
 
-        /// <summary>Burns the files as the Burn tab does (the size checked first); the statuses reported, then the final one.</summary>
-        private List<Burner.BurnStatus> Burn(List<string> files, bool cancelOnFirstReport)
+        [Fact]
+        public void ABurnCancelledWhileBurningEndsCancelled()
+        {
+            string music = TestProgram.NewFolder("music");
+            // Long again, so that there is still something to write at the first Burning report.
+            List<string> files = new List<string> { TestMp3.Write(music, "Long", "Artist L", 600) };
+
+            List<Burner.BurnStatus> seen = Burn(files, status => status == Burner.BurnStatus.Burning);
+
+            // Without a Burning report the cancel would never have been asked for.
+            Assert.Contains(Burner.BurnStatus.Burning, seen);
+            Assert.All(seen.TakeWhile(status => status != Burner.BurnStatus.Burning), status => Assert.Equal(Burner.BurnStatus.Preparing, status));
+            Assert.DoesNotContain(Burner.BurnStatus.Finished, seen);
+            Assert.Equal(Burner.BurnStatus.Cancelled, seen.Last());
+        }
+
+        private static long TotalBytes(List<string> files)
+        {
+            return files.Sum(f => new FileInfo(f).Length);
+        }
+
+        /// <summary>The disc has exactly this many bytes free: they fit, and one more does not.</summary>
+        private static void AssertFree(long bytes)
+        {
+            // A new Burner each time, as the disc has changed since the last one was made.
+            Burner burner = new Burner();
+            Assert.True(burner.CanBurnSize(bytes, false));
+            Assert.False(burner.CanBurnSize(bytes + 1, false));
+        }
+
+        /// <summary>Each file has a copy on the disc with the same name, length and bytes.</summary>
+        private void AssertOnDisc(List<string> files)
+        {
+            foreach (string file in files)
+            {
+                string copy = Path.Combine(Disc, Path.GetFileName(file));
+                // The length first: a copy cut short then fails with two plain numbers.
+                Assert.Equal(new FileInfo(file).Length, new FileInfo(copy).Length);
+                Assert.Equal(File.ReadAllBytes(file), File.ReadAllBytes(copy));
+            }
+        }
+
+        /// <summary>The statuses go from Preparing through Burning to Finished; one may repeat, none may step back.</summary>
+        private static void AssertStepsForward(List<Burner.BurnStatus> seen)
+        {
+            Burner.BurnStatus[] steps = { Burner.BurnStatus.Preparing, Burner.BurnStatus.Burning, Burner.BurnStatus.Finished };
+            int reached = 0;
+            foreach (Burner.BurnStatus status in seen)
+            {
+                // -1 for a status that is none of the steps, which fails as well.
+                int step = Array.IndexOf(steps, status);
+                Assert.True(step >= reached, status + " was reported after " + steps[reached]);
+                reached = step;
+            }
+        }
+
+        /// <summary>
+        /// Burns the files as the Burn tab does (the size checked first); the statuses reported, then the final one.
+        /// A report whose status meets cancelWhen asks to cancel; null never cancels.
+        /// </summary>
+        private List<Burner.BurnStatus> Burn(List<string> files, Func<Burner.BurnStatus, bool> cancelWhen)
         {
             Burner burner = new Burner();
             List<Burner.BurnStatus> seen = new List<Burner.BurnStatus>();
@@ -139,17 +223,19 @@
             {
                 lock (seen)
                 {
-                    seen.Add(burner.pStatus);
-                    // Every report asks to cancel, so the cancel takes effect from the first
-                    // report on.
-                    if (cancelOnFirstReport) burner.CancelAsync();
+                    // Read once, so the status recorded is the one the condition is asked about.
+                    Burner.BurnStatus status = burner.pStatus;
+                    seen.Add(status);
+                    // Every report that meets the condition asks to cancel, so the cancel takes
+                    // effect from the first such report on.
+                    if (cancelWhen != null && cancelWhen(status)) burner.CancelAsync();
                 }
             };
             burner.RunWorkerCompleted += delegate { completed = true; };
 
             // The size is checked first, as the Burn tab does; the test fails here if the files
             // don't fit.
-            Assert.True(burner.CanBurnSize(files.Sum(f => new FileInfo(f).Length), false));
+            Assert.True(burner.CanBurnSize(TotalBytes(files), false));
             burner.pFilesToBurn = files;
             burner.pCDLabel = "Test Disc";
             // Set before RunWorkerAsync, which takes the current context at that point.
